BoxSizing.TryFromKeyword does not recognise every keyword that the type itself can produce. Passing it the Keyword of PaddingBox, Initial or Inherit returns null, as if the text were not a box-sizing value at all, so a declaration that was serialized from one of those values is lost when it is read back.

Parsing should accept the keywords of all five values and return the matching one, still ignoring case. The ContentBox and BorderBox keywords must give the same results as today, and unknown text or null must still yield null. The comments should describe the new behaviour.

BoxSizing is a value with five possible codes, and its two directions do not agree. Keyword maps each code to its text, and both Serialize overloads depend on that text when they write the property. TryFromKeyword goes the other way, but it compares its argument with only two StringTable entries, 678526698 and 678526645, which are the ones Keyword uses for codes 0 and 1. Everything else falls through to the final return null.

The cause is that the parser carries its own partial copy of the mapping. The three extended values are fully supported when writing, yet nobody reading the result of TryFromKeyword can tell a legitimate PaddingBox keyword from a typo. The current summary describes this restriction openly, so it is not a slip in one comparison. I still treat it as a defect, because a type that emits a keyword and then rejects the same keyword loses information on a round trip.

Take PaddingBox.Keyword as the input. Under the present lines it is compared with the keywords for codes 0 and 1, matches neither, and the method returns null. Under the new lines the search reaches the value with code 2, whose Keyword equals the input, and returns PaddingBox. Now take BorderBox.Keyword in upper case. Today the second comparison succeeds because it is OrdinalIgnoreCase, and the result is BorderBox. With the new lines the second candidate in the search matches through the same comparison, and the result is again BorderBox.

The smallest remedy would be three more if statements with the remaining lookup numbers. That would work, but it would leave two lists of numbers to keep in step, which is how the gap could exist in the first place. I prefer to let TryFromKeyword walk the known values and compare each one's Keyword with the argument. The text then has a single source, and whatever Serialize writes for one of those values is by construction what the parser looks for.

That needs a collection of the values, and its position matters. C# runs static field initializers in textual order, so an array declared above ContentBox would copy five default structs. All of them would have code 0, and every keyword except the one for ContentBox would then be rejected. I therefore place AllValues directly after Inherit and say why in its comment. It stays private because an array is mutable and no caller needs it. The array holds only codes 0 to 4, so reading Keyword during the search cannot reach the exception for an unknown code.

The handling of bad input stays as it is. A null argument is passed to the static string.Equals, which accepts null and reports no match against a real keyword, so the method still ends at return null. Text with surrounding spaces is still not trimmed, because the comparison remains an exact one apart from case. The order of the search follows the codes, so ContentBox and BorderBox are still tried first. Unknown text now costs five comparisons instead of two, which is negligible for a property keyword.

The change that a caller can notice is a non-null result for three keywords that gave null before. A caller that treats Initial or Inherit separately probably does so before it asks for a specific property value, but that still has to be checked, since code that relied on null to reach a fallback would now take the other path. The signature and the nullable return type do not change. The file header and the method summary both state that only two keywords are parsed, so both have to be corrected, and Keyword deserves a short summary saying that the parser now depends on it.

A test should pin the round trip: for each of the five public values, TryFromKeyword applied to its Keyword returns an equal value, and the same holds when the text is converted to upper case with the invariant culture. Checking all five also guards the initialization order, because an array filled too early would fail for four of them. Separate cases should confirm that null, an empty string and an unrelated word still return null.

@@ -1,10 +1,10 @@
 /*
  * Represents the CSS box-sizing property as an immutable value that holds one of five keyword
  * codes. It compares and hashes by that code, writes itself as a property/keyword tag through
- * MarkupWriter, and parses two of the keywords back from text. The constructor is private, so the
- * shared ContentBox through Inherit instances are the only values built. Keyword maps each code to
- * its text, and both Serialize overloads depend on it, so any code outside 0 to 4 throws when
- * serialized.
+ * MarkupWriter, and parses each of the five keywords back from text. The constructor is private, so
+ * the shared ContentBox through Inherit instances are the only values built. Keyword maps each code
+ * to its text. Both Serialize overloads depend on it, so any code outside 0 to 4 throws when
+ * serialized, and TryFromKeyword compares against it, so every keyword written can be parsed.
  */
 using System;
 using System.IO;
@@ -26,6 +26,19 @@
     public static readonly BoxSizing Initial = new(3);
     public static readonly BoxSizing Inherit = new(4);
 
+    /// <summary>
+    /// Every value in code order, searched by TryFromKeyword. It must stay below the fields it
+    /// copies, because static initializers run in textual order.
+    /// </summary>
+    private static readonly BoxSizing[] AllValues =
+    {
+        ContentBox,
+        BorderBox,
+        PaddingBox,
+        Initial,
+        Inherit
+    };
+
     public string PropertyName => StringTable.Lookup(678575869);
 
     public bool HasContent => false;
@@ -40,6 +53,10 @@
     /// </summary>
     public bool IsExtended => value >= 2 && value <= 4;
 
+    /// <summary>
+    /// The text of the current code. Serialize writes it and TryFromKeyword matches against it, so
+    /// this is the only place that ties a code to its keyword.
+    /// </summary>
     public string Keyword => value switch
     {
         0 => StringTable.Lookup(678526698),
@@ -79,17 +96,16 @@
     public static bool operator !=(BoxSizing obj1, BoxSizing obj2) => !(obj1 == obj2);
 
     /// <summary>
-    /// Matches with case-insensitive ordinal comparison and recognises only the ContentBox and
-    /// BorderBox keywords. Any other text, including the three extended keywords and null, yields
-    /// null.
+    /// Matches with case-insensitive ordinal comparison and recognises the keywords of all five
+    /// values, including the three extended ones. Any other text, including null, yields null.
     /// </summary>
     public static BoxSizing? TryFromKeyword(string keyword)
     {
-        if (string.Equals(StringTable.Lookup(678526698), keyword, StringComparison.OrdinalIgnoreCase))
-            return ContentBox;
-
-        if (string.Equals(StringTable.Lookup(678526645), keyword, StringComparison.OrdinalIgnoreCase))
-            return BorderBox;
+        foreach (BoxSizing candidate in AllValues)
+        {
+            if (string.Equals(candidate.Keyword, keyword, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+        }
 
         return null;
     }
